Creating the chamfered outline repeats itself. The rule for the corner cut depth is spelled out three times, with the 0.3 default written twice, and the eight sides are joined by eight near-identical hand-numbered statements. A later change could easily miss one copy. State each rule once, so that it is safe to maintain, and keep every drawn outline exactly as it is today.

CreatePath works out cut in a three-way branch. When DialSettings.Adjustments is null it takes the shorter side times 0.3f. When Values holds at least one entry it takes the shorter side times the first value divided by 100000. Otherwise it takes the shorter side times 0.3f again. The only thing that really varies is the fraction, yet the whole Math.Min expression is repeated in each branch and the default appears in two of them. Anyone adjusting the default or the choice of side has to find every copy, and the null case and the empty case could quietly drift apart.

I want the fraction to start at 0.3f and be replaced only when Adjustments is not null and Values.Count is above zero. The multiplication then happens once, after that decision. The short-circuiting && keeps the null check ahead of any access to Values, so a missing Adjustments object is as safe as it is now. The worked example about 25000 stays true, and it belongs beside the division it explains. I keep the default inside the method, because nothing outside this calculation needs it.

The second repetition is the run of AddLine calls, each joining one point to the next, with the last going from points[7] back to points[0]. A loop over the array with the next index taken modulo points.Length expresses exactly that. AddPolygon would be shorter still, but it builds its own closed figure and may not store the same point list as separate lines with an explicit final side. AddLines alone would leave out the side back to points[0]. Since the aim is no difference in the resulting path, I prefer to issue the same AddLine calls in the same order.

Take a 200 by 100 rectangle. With no adjustments, the present code gives 100 * 0.3 = 30, and the new code reaches 30 through the default fraction; an empty list also gives 30 both ways. With a first value of 25000, both give 100 * 0.25 = 25. A first value of 0 must not be mistaken for a missing one: it gives a cut of 0 before and after, so the 0 < cut test fails and the plain rectangle is added. A negative value takes that same route. In the loop, index 0 joins points[0] to points[1], and index 7 wraps to join points[7] to points[0], as the last call does today.

Callers construct a ChamferedShape and then ask it to draw, and neither the constructor nor the CreatePath signature needs to move, so nothing else has to change. A test should compare the path's points for null adjustments, an empty list, 25000, 0 and a negative value. It should check that the first two agree with each other, that the chamfered cases keep the side from the last point back to the first, and that the last two give the plain rectangle.

@@ -9,18 +9,15 @@
     }
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF rectangle) {
         System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-        float cut = 0;
-        if (DialSettings.Adjustments == null) {
-            cut = System.Math.Min(rectangle.Width, rectangle.Height) * 0.3f;
-        }
-        else if (DialSettings.Adjustments.Values.Count > 0) {
+        // Used when there are no adjustments or the list is empty.
+        float fraction = 0.3f;
+        if (DialSettings.Adjustments != null && DialSettings.Adjustments.Values.Count > 0) {
             // A value of 25000 on a 200 by 100 rectangle gives 100 * 0.25 = 25 units cut at each
             // corner.
-            cut = System.Math.Min(rectangle.Width, rectangle.Height) * (System.Convert.ToSingle(DialSettings.Adjustments.Values[0])/100000);
+            fraction = System.Convert.ToSingle(DialSettings.Adjustments.Values[0])/100000;
         }
-        else {
-            cut = System.Math.Min(rectangle.Width, rectangle.Height) * 0.3f;
-        }
+
+        float cut = System.Math.Min(rectangle.Width, rectangle.Height) * fraction;
 
         if (0 < cut) {
             System.Drawing.PointF[] points = new System.Drawing.PointF[8];
@@ -35,14 +32,10 @@
             points[5] = new System.Drawing.PointF(cut + OffsetX, rectangle.Height + OffsetY);
             points[6] = new System.Drawing.PointF(OffsetX, rectangle.Height - cut + OffsetY);
             points[7] = new System.Drawing.PointF(OffsetX, cut + OffsetY);
-            gp.AddLine(points[0], points[1]);
-            gp.AddLine(points[1], points[2]);
-            gp.AddLine(points[2], points[3]);
-            gp.AddLine(points[3], points[4]);
-            gp.AddLine(points[4], points[5]);
-            gp.AddLine(points[5], points[6]);
-            gp.AddLine(points[6], points[7]);
-            gp.AddLine(points[7], points[0]);
+            // Join each point to the next; the last one wraps round to the first.
+            for (int i = 0; i < points.Length; i++) {
+                gp.AddLine(points[i], points[(i + 1) % points.Length]);
+            }
         }
         else {
             gp.AddRectangle(rectangle);
